When the testcase log file fills up and is restarted, the rebuilt tree is only right if the newest entry was a step or one of its statements. If it was a message, that message takes the place of the testcase, the step or even the root, and later results hang under it or under an entry from the discarded file. After a restart the system test entry, the testcase and a step still being written that has not passed should return in their proper places whatever was logged last. A newest message should still be repeated, but only as a message.

M_TestsuiteLogger_OnLogFileFull takes LastLoggedEntry, walks ParentMessage up to the root and pushes every text and navigator on a stack. It then pops by position: the first item becomes m_SystemTestEntry, the second m_TestcaseEntry and the third m_StepEntry. Nothing checks that the second item is really a testcase or the third really a step. That assumption holds for a statement under a step under a testcase, and it fails for entries written by LogMessage and LogExecutionSummary.

Those two handlers log on whatever GetParentCell returns for the event, so a message can sit beside the testcase, beside the steps, or without a parent. Take a tree with the root "Systemtest", the testcase "Login" and, as newest entry, a message "Run finished" logged on the system test entry. The present handler pops "Systemtest", then pops "Run finished" and stores it in m_TestcaseEntry, and returns because the stack is empty. "Login" is missing from the new file, and the next step is attached to "Run finished".

The other depths go wrong in the same way. A message under the testcase is popped third and becomes m_StepEntry. A message without a parent is the only item on the stack, so it becomes m_SystemTestEntry, while m_TestcaseEntry keeps pointing to an entry that belongs to the file just thrown away.

There is a quieter case with passed steps. When a step's text ends with FeedbackWindow.Status_Pass, the handler does not repeat it and lets m_StepEntry stand for the testcase entry. If the file fills a second time while that step's statements are still being written, the chain is root, testcase, statement. The statement is popped third and, unless its own text ends with the pass status, becomes the step for the remaining statements.

Depth alone cannot tell these cases apart, because a step and a testcase message both sit at level three. Comparing texts would be fragile. This class knows what it is writing at the moment it writes, so the sound approach is to remember the kind of each entry: system test, testcase, step, statement or message. The parents can then come from the cached fields, and the newest entry only replaces the one field whose kind it has.

I want every write to go through one method, WriteEntry, which takes the kind and a delegate that makes the Log call. The delegate keeps the Log calls exactly as they are, including the mix of a plain string for the testcase name and multilingual texts elsewhere, so I need no common text type. Without a logger WriteEntry returns null, which matches what the null-conditional calls give now.

The moment at which the event is raised matters. It is probably raised from inside Log, and the logger may do that before or after it records the new entry; that still has to be checked in TestsuiteLogger. So I keep both the kind currently being written and the entry and kind last completed. If LastLoggedEntry is the completed entry, its kind applies; otherwise it must be the one being written. The choice is right for either order.

If the event does arrive after the entry is recorded, the present code has one more trap. LogStepResults assigns the return value of Log to m_StepEntry, which overwrites the parent the handler has just rebuilt with the discarded one. I remember the discarded entry, and when Log returns that same object, WriteEntry returns the rebuilt cached entry of that kind instead. For a passed step that is the testcase entry, which is what the handler already intends.

With this in place, the "Login" example rebuilds "Systemtest" and "Login" from the cached fields, then repeats "Run finished" under the system test entry. m_TestcaseEntry is the repeated "Login", and the next step goes there. For the passed step, the newest kind is a statement and the cached step is the same object as the cached testcase, so m_StepEntry stays the stand-in and no statement is promoted.

A step is only needed as a parent while its own statements are being written, since LogStepResults writes the step and then loops over its results. When the newest entry is a message, I therefore leave m_StepEntry null rather than bring back a finished step. That fits today's outcome, where a message under the testcase does not bring the previous step with it either. A step that has not passed still returns when it or one of its statements is newest, and a statement is still not repeated.

A repeated message needs its own parent again. Its old chain says which one: no parent means it stays at the root, a parent that is itself a root means the system test entry, and anything deeper means the testcase entry. All repeated entries keep the FileReset type, the text in the current UI culture and their navigator. An empty chain, which makes the first Pop throw today, now simply rebuilds whatever is cached; I doubt that it occurs in practice.

The handler now writes from the cached fields, so these must belong to the logger that raises the event. LogTestcaseName subscribes each new TestsuiteLogger but leaves the earlier one attached, and an earlier logger reporting late would then receive the current testcase's entries. I detach it before creating the next one and clear the tracking along with the parents. Dispose also clears the new references.

LogMessage and LogExecutionSummary have the same body, and both must mark their entry as a message. I would rather have one WriteMessage for both than keep two copies that must agree; each handler keeps its own null check on the event arguments. The two ExecuteTestcase command handlers only construct the logger with a notifier and a DLC manager and dispose it, so nothing changes for them. The generic collections import is no longer needed once the stack is gone.

Tests should force a reset after each kind of entry and look at the parent of what is logged next. The important cases are a message on the system test entry followed by a step, a message on the testcase, a message without a parent, and a step that has not passed followed by more statements. Two resets within one passed step should leave the remaining statements under the testcase. If the logger can raise its event from inside Log, a reset triggered by the step entry itself deserves its own case.

@@ -3,9 +3,10 @@
  * "Systemtest" root, one testcase entry under it, step entries under the testcase and statement
  * entries under each step. Every handler writes through the shared m_TestsuiteLogger and the three
  * cached parent entries, so the testcase-name event has to arrive first. Until then the logger is
- * null and each `?.Log` call writes nothing. When the logger reports a full file, the cached
- * parents are rebuilt from the last logged entry's ancestor chain so that later entries still
- * attach to a visible parent. Dispose detaches every handler.
+ * null and WriteEntry writes nothing. WriteEntry also remembers which kind of entry was written
+ * last. When the logger reports a full file, the cached parents are logged again in their own
+ * places, whatever kind of entry came last, so that later entries still attach to a visible
+ * parent. Dispose detaches every handler.
  */
 namespace Siemens.Welrator.Testsuite.SystemTest.UIL.ViewLogic.FeedbackManagement.Loggers
 {
@@ -25,10 +26,22 @@
     using Siemens.Welrator.Testsuite.SystemTest.Interpreter.Enum;
     using Siemens.Welrator.Testsuite.SystemTest.Interpreter.Interfaces;
     using System;
-    using System.Collections.Generic;
     using System.Globalization;
     internal class LogfileLogger : IDisposable
     {
+        /// <summary>
+        /// Role of an entry in the log tree. The depth of an entry does not tell its role, because
+        /// a message can sit beside the testcase entry as well as beside the step entries.
+        /// </summary>
+        private enum EntryKind
+        {
+            SystemTest,
+            Testcase,
+            Step,
+            Statement,
+            Message
+        }
+
         /// <summary>
         /// Module name of the assembly that holds FeedbackWindow. It is the resource source for the
         /// localized "Systemtest" root text, and FeedbackWindow's type name is used as the resource
@@ -47,6 +60,19 @@
         private ILogEntry m_SystemTestEntry;
         private ILogEntry m_TestcaseEntry;
         private ILogEntry m_StepEntry;
+        /// <summary>
+        /// Kind of the entry that WriteEntry is writing or has written most recently.
+        /// </summary>
+        private EntryKind m_CurrentKind;
+        /// <summary>
+        /// The last entry known to be in the current file, together with its kind.
+        /// </summary>
+        private ILogEntry m_LastWrittenEntry;
+        private EntryKind m_LastWrittenKind;
+        /// <summary>
+        /// The newest entry of the file that was deleted during the current write, or null.
+        /// </summary>
+        private ILogEntry m_DiscardedEntry;
         private LoggingUtility m_LoggingUtility;
         private bool _disposed;
         /// <summary>
@@ -93,17 +119,31 @@
             this.m_TestcaseName = this.m_TestcaseBrowsable.GetService<IDomainObject>().Name;
             m_TestcaseEntry = null;
             m_StepEntry = null;
+            m_SystemTestEntry = null;
+            m_LastWrittenEntry = null;
+            m_DiscardedEntry = null;
+            if (m_TestsuiteLogger != null)
+            {
+                // The cached entries belong to one logger only, so the previous logger must not
+                // trigger a rebuild with the entries of the new testcase.
+                m_TestsuiteLogger.OnLogFileFull -= M_TestsuiteLogger_OnLogFileFull;
+            }
+
             m_TestsuiteLogger = new TestsuiteLogger(m_TestcaseName, m_DlcManager);
             m_TestsuiteLogger.OnLogFileFull += M_TestsuiteLogger_OnLogFileFull;
 
             var systemTestText = MultilingualTextFactory.CreateResourceBased("Systemtest", m_FeedbackResourceAssembly, typeof(FeedbackWindow).ToString());
             // A null parent makes this the root of the tree. The testcase entry below is attached
             // to it, with a navigator that opens the testcase in the editor.
-            m_SystemTestEntry = m_TestsuiteLogger?.Log(null, NotificationType.Information, systemTestText, null, null);
+            m_SystemTestEntry = WriteEntry(
+                EntryKind.SystemTest,
+                logger => logger.Log(null, NotificationType.Information, systemTestText, null, null));
 
             var locationNavigator = LocationNavigatorUtility.GetLocationNavigator(
                 m_TestcaseBrowsable, "Application.EditObject", null, string.Empty);
-            m_TestcaseEntry = m_TestsuiteLogger?.Log(m_SystemTestEntry, NotificationType.Information, m_TestcaseName, null, locationNavigator);
+            m_TestcaseEntry = WriteEntry(
+                EntryKind.Testcase,
+                logger => logger.Log(m_SystemTestEntry, NotificationType.Information, m_TestcaseName, null, locationNavigator));
         }
 
         /// <summary>
@@ -137,7 +177,9 @@
             var statusMessageText = MultilingualTextFactory.CreateText(stepResult.StepName + ": ") + statusMlText;
             // The step entry is stored so that this loop and the file-reset handler can use it as
             // a parent. If no logger exists yet, it becomes null.
-            m_StepEntry = m_TestsuiteLogger?.Log(m_TestcaseEntry, NotificationType.Information, statusMessageText, null, stepLocationNavigator);
+            m_StepEntry = WriteEntry(
+                EntryKind.Step,
+                logger => logger.Log(m_TestcaseEntry, NotificationType.Information, statusMessageText, null, stepLocationNavigator));
 
             foreach (var result in stepResult.StatementResults)
             {
@@ -159,7 +201,9 @@
                     // shows as an error even when it sits under a step entry of type Information.
                     NotificationType type = GetNotificationType(result.StatementExecutionStatus);
                     var messageText = MultilingualTextFactory.CreateText(result.MemberName + ": ") + statementMessageText;
-                    m_TestsuiteLogger?.Log(m_StepEntry, type, messageText, null, itemLocationNavigator);
+                    WriteEntry(
+                        EntryKind.Statement,
+                        logger => logger.Log(m_StepEntry, type, messageText, null, itemLocationNavigator));
                 }
             }
         }
@@ -189,6 +233,29 @@
                 throw new ArgumentNullException(nameof(e));
             }
 
+            WriteMessage(e);
+        }
+
+        /// <summary>
+        /// Used to log the execution summary messages on the allowed parent
+        /// </summary>
+        private void LogExecutionSummary(object sender, MessageEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException(nameof(e));
+            }
+
+            // This handler takes the same path as LogMessage. It is wired to PublishMessageToFile
+            // instead of PublishMessage.
+            WriteMessage(e);
+        }
+
+        /// <summary>
+        /// Writes a message entry on the parent that the event asks for
+        /// </summary>
+        private void WriteMessage(MessageEventArgs e)
+        {
             NotificationType notificationType = GetNotificationType(e.LogMessageType);
             // The parent is chosen from the event and not from the current step. A DoNotPrint
             // parent yields null, which is the same parent value used for the root entry.
@@ -208,41 +275,59 @@
                 }, MultilingualTextFactory.CreateText(e.Node.LineNumber.ToString()));
             }
 
-            // The shared m_LoggingUtility is used here, so this handler relies on Dispose not
+            // The shared m_LoggingUtility is used here, so this method relies on Dispose not
             // having run yet.
             var messageText = m_LoggingUtility.CreateMultilingualText(e.Message, e.AdditionalParameters);
-            m_TestsuiteLogger?.Log(cell, notificationType, messageText, null, locationNavigator);
-        }
-
-        /// <summary>
-        /// Used to log the execution summary messages on the allowed parent
-        /// </summary>
-        private void LogExecutionSummary(object sender, MessageEventArgs e)
-        {
-            if (e == null)
-            {
-                throw new ArgumentNullException(nameof(e));
-            }
-
-            // This handler takes the same path as LogMessage. It is wired to PublishMessageToFile
-            // instead of PublishMessage.
-            NotificationType notificationType = GetNotificationType(e.LogMessageType);
-            ILogEntry cell = GetParentCell(e.MessageCellParent);
-            ILocationNavigator locationNavigator = null;
-
-            if (e.Node != null)
-            {
-                locationNavigator = LocationNavigatorUtility.GetLocationNavigator(m_TestcaseBrowsable, "Application.EditObject", new NameObjectCollection()
-                    {
-                        {
-                            "Goto.LineNumber",
-                            e.Node.LineNumber
-                        }
-                }, MultilingualTextFactory.CreateText(e.Node.LineNumber.ToString()));
-            }
-
-            var messageText = m_LoggingUtility.CreateMultilingualText(e.Message, e.AdditionalParameters);
-            m_TestsuiteLogger?.Log(cell, notificationType, messageText, null, locationNavigator);
+            WriteEntry(
+                EntryKind.Message,
+                logger => logger.Log(cell, notificationType, messageText, null, locationNavigator));
+        }
+
+        /// <summary>
+        /// Writes one entry and remembers its kind, so that a file reset can tell parents from messages.
+        /// </summary>
+        /// <param name="kind">Role of the entry in the log tree</param>
+        /// <param name="write">Makes the actual call on the current logger</param>
+        /// <returns>The entry to use from now on, or null if no logger exists yet</returns>
+        private ILogEntry WriteEntry(EntryKind kind, Func<ITestsuiteLogger, ILogEntry> write)
+        {
+            if (m_TestsuiteLogger == null)
+            {
+                return null;
+            }
+
+            m_CurrentKind = kind;
+            m_DiscardedEntry = null;
+            ILogEntry entry = write(m_TestsuiteLogger);
+
+            // If the file was reset after this entry had been recorded, the entry went away with
+            // the old file. The reset handler has already rebuilt the cached entries.
+            if (entry != null && ReferenceEquals(entry, m_DiscardedEntry))
+            {
+                return GetCachedEntry(kind);
+            }
+
+            m_LastWrittenEntry = entry;
+            m_LastWrittenKind = kind;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the cached parent entry of the given kind, or null for kinds that are never parents.
+        /// </summary>
+        private ILogEntry GetCachedEntry(EntryKind kind)
+        {
+            switch (kind)
+            {
+                case EntryKind.SystemTest:
+                    return m_SystemTestEntry;
+                case EntryKind.Testcase:
+                    return m_TestcaseEntry;
+                case EntryKind.Step:
+                    return m_StepEntry;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -257,63 +342,96 @@
 
         /// <summary>
         /// Called (by TestsuiteLogger) if the log file is too big and therefore has to be deleted. 
-        /// Re-logs the last entry to ensure that the users knows that the log was deleted and that the execution is still ongoing.
+        /// Re-logs the parents that are still in use, and the last entry if it is a message, to ensure that the user
+        /// knows that the log was deleted and that the execution is still ongoing.
         /// </summary>
         private void M_TestsuiteLogger_OnLogFileFull(object sender)
         {
-            // The chain is walked from the newest entry up to the root, so the stack ends with the
-            // root on top. For a statement under a step under a testcase under the system test
-            // entry, the pops return the system test, testcase and step entries, and the statement
-            // itself is not logged again.
-            Stack<KeyValuePair<string, ILocationNavigator>> entriesToRelog = new Stack<KeyValuePair<string, ILocationNavigator>>();
             // The cast requires the sender to be a TestsuiteLogger. Any other sender throws
             // InvalidCastException.
             TestsuiteLogger logger = (TestsuiteLogger)sender;
-            var currentLogEntry = logger.LastLoggedEntry;
-
-            while (currentLogEntry != null)
-            {
-                // The text is captured as a plain string in the current UI culture, so the
-                // re-logged entries are no longer multilingual.
-                entriesToRelog.Push(new KeyValuePair<string, ILocationNavigator>(currentLogEntry.Text.ToString(CultureInfo.CurrentUICulture), currentLogEntry.LocationNavigator));
-                currentLogEntry = currentLogEntry.ParentMessage;
-            }
-
-            // The chain may hold a single root entry; Pop on an empty Stack throws
-            // InvalidOperationException, so the count is checked before each further Pop.
-            var item = entriesToRelog.Pop();
-            // The new root replaces m_SystemTestEntry, so messages sent to the system test cell
-            // land in the fresh file.
-            var newSystemTestEntry = logger.Log(null, NotificationType.FileReset, item.Key, null, item.Value);
-            this.m_SystemTestEntry = newSystemTestEntry;
-
-            if (entriesToRelog.Count < 1)
-            {
-                return;
-            }
-
-            item = entriesToRelog.Pop();
-            // Entries from this point on are logged with NotificationType.FileReset, which marks
-            // them as repeated.
-            this.m_TestcaseEntry = logger.Log(newSystemTestEntry, NotificationType.FileReset, item.Key, null, item.Value);
-
-            if (entriesToRelog.Count < 1)
-            {
-                return;
-            }
-
-            item = entriesToRelog.Pop();
-            // A step whose rendered text ends with the pass status is not logged again.
-            if (item.Key.EndsWith(FeedbackWindow.Status_Pass))
-            {
-                // a passed step is not repeated: its further statement entries go under the re-logged testcase entry
-                this.m_StepEntry = this.m_TestcaseEntry;
-                return;
-            }
-
-            // A step that has not passed is logged again under the new testcase entry and becomes
-            // the parent for its remaining statement results.
-            this.m_StepEntry = logger.Log(this.m_TestcaseEntry, NotificationType.FileReset, item.Key, null, item.Value);
+            ILogEntry lastEntry = logger.LastLoggedEntry;
+            // The last entry is either the one that WriteEntry completed last or the one that it
+            // is writing right now.
+            EntryKind lastKind = ReferenceEquals(lastEntry, m_LastWrittenEntry) ? m_LastWrittenKind : m_CurrentKind;
+            m_DiscardedEntry = lastEntry;
+
+            // A parent that filled the file itself is not cached yet, so the last entry is taken
+            // for its own kind and the cached entries for all others.
+            ILogEntry oldSystemTestEntry = lastKind == EntryKind.SystemTest ? lastEntry : m_SystemTestEntry;
+            ILogEntry oldTestcaseEntry = lastKind == EntryKind.Testcase ? lastEntry : m_TestcaseEntry;
+            ILogEntry oldStepEntry = null;
+            if (lastKind == EntryKind.Step)
+            {
+                oldStepEntry = lastEntry;
+            }
+            else if (lastKind == EntryKind.Statement)
+            {
+                // Only a step whose statements are still being written is needed as a parent.
+                oldStepEntry = m_StepEntry;
+            }
+
+            m_SystemTestEntry = RepeatEntry(logger, null, oldSystemTestEntry, EntryKind.SystemTest);
+            m_TestcaseEntry = RepeatEntry(logger, m_SystemTestEntry, oldTestcaseEntry, EntryKind.Testcase);
+
+            if (oldStepEntry == null)
+            {
+                m_StepEntry = null;
+            }
+            else if (ReferenceEquals(oldStepEntry, oldTestcaseEntry)
+                || oldStepEntry.Text.ToString(CultureInfo.CurrentUICulture).EndsWith(FeedbackWindow.Status_Pass))
+            {
+                // a passed step is not repeated: its further statement entries go under the re-logged testcase entry.
+                // After an earlier reset the testcase entry may already stand in for the step.
+                m_StepEntry = m_TestcaseEntry;
+            }
+            else
+            {
+                // A step that has not passed is logged again under the new testcase entry and
+                // becomes the parent for its remaining statement results.
+                m_StepEntry = RepeatEntry(logger, m_TestcaseEntry, oldStepEntry, EntryKind.Step);
+            }
+
+            if (lastKind == EntryKind.Message)
+            {
+                // A message is repeated in its own place and never becomes a parent.
+                RepeatEntry(logger, GetRepeatedMessageParent(lastEntry), lastEntry, EntryKind.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs an entry of the deleted file again in the fresh file. NotificationType.FileReset marks it as repeated.
+        /// </summary>
+        private ILogEntry RepeatEntry(TestsuiteLogger logger, ILogEntry parent, ILogEntry entry, EntryKind kind)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // The text is captured as a plain string in the current UI culture, so the re-logged
+            // entries are no longer multilingual.
+            var text = entry.Text.ToString(CultureInfo.CurrentUICulture);
+            ILogEntry repeatedEntry = logger.Log(parent, NotificationType.FileReset, text, null, entry.LocationNavigator);
+            m_LastWrittenEntry = repeatedEntry;
+            m_LastWrittenKind = kind;
+            return repeatedEntry;
+        }
+
+        /// <summary>
+        /// Finds the rebuilt parent that corresponds to the old parent of a message
+        /// </summary>
+        private ILogEntry GetRepeatedMessageParent(ILogEntry message)
+        {
+            var oldParent = message?.ParentMessage;
+            if (oldParent == null)
+            {
+                return null;
+            }
+
+            // Messages are logged on the system test entry, which is a root, or on the testcase
+            // entry below it.
+            return oldParent.ParentMessage == null ? m_SystemTestEntry : m_TestcaseEntry;
         }
 
         /// <summary>
@@ -400,11 +518,13 @@
                     m_SystemTestEntry = null;
                     m_TestcaseEntry = null;
                     m_StepEntry = null;
+                    m_LastWrittenEntry = null;
+                    m_DiscardedEntry = null;
                     m_FeedbackResourceAssembly = null;
                     m_LoggingUtility = null;
 
                     // Detaching is required because a handler that ran after this point would use
-                    // fields that are now null, such as m_LoggingUtility in LogMessage.
+                    // fields that are now null, such as m_LoggingUtility in WriteMessage.
                     m_ExecutionLogsNotifier.PublishTestcaseName -= LogTestcaseName;
                     m_ExecutionLogsNotifier.PublishStepResult -= LogStepResults;
                     m_ExecutionLogsNotifier.PublishMessage -= LogMessage;
